The unaudit check result holds one outcome and one message string, so a bill that fails for several reasons has no supported way to report them all. The operator may fix one problem, retry, and only then meet the next. Checks should be able to gather every failure reason in the order found, pass only when none was recorded, and have the failure shown in one warning box. A failure without a reason should still say something, and a cancelled check should stay silent. Code that reads or sets the outcome and message directly must keep working.

The result class for the unaudit check is a bare pair: a `result` field holding one of three outcomes, and an `err` string for the caller to show. The constructor sets `err` to the empty string and `result` to 检查失败. Everything after that is left to plain field assignment, so whoever runs the checks decides how a second problem relates to the first, and the natural assignment simply overwrites it.

That matters because unaudit can plausibly be refused for more than one reason at once: a bill may already be in a payment and its stock may also have moved. Suppose a check assigns "票已付款" to `err` and then "库存不足". Today `err` ends up as "库存不足" and the first reason is gone. If the check stops at the first problem instead, the operator sees only "票已付款", deals with it, and meets the second on the next attempt.

The smallest fix is to let the class append. `Add_失败原因` sets `result` to 检查失败 and adds the reason to `err` on a new line if text is already there. With the same two inputs, `err` becomes "票已付款", a line break, then "库存不足". The order is the order in which the problems are found, which is the order the operator would expect to work through.

I considered a separate list of reasons, with `err` derived from it. But `err` is a public field, and existing code probably assigns it directly. A list would then have to be kept in step with a string that anyone can overwrite. Keeping `err` as the only store avoids that: text put there by plain assignment is simply the first reason, and later ones follow it. Turning `err` into a property would also break any code that passes it by reference, so it stays a field.

Passing needs care too. Because a new object starts as 检查失败, a check has to set 通过检查 at the end, and nothing stops it doing so after a problem has been noted. `Try_通过检查` moves to 通过检查 only if the outcome is still 检查失败 and `err` is empty, and it returns whether the check has passed. A fresh object goes from 检查失败 with empty text to 通过检查 and yields true. One holding "票已付款" stays at 检查失败 and yields false. One set to 取消检查 also stays as it is and yields false, since an operator's cancellation should not turn into a pass.

That rule has a trap. If someone records a null or empty reason, `err` would still be empty and the later call would pass a check that has in fact failed. So an empty reason is replaced by a fixed sentence saying that no reason was given. After any call to `Add_失败原因`, `err` is therefore non-empty and the failure cannot be lost. The same sentence serves a failure that was set directly with no text, through `Get_失败说明`, which returns an empty string for the other two outcomes.

For display, the present `Show_MessageBox` helper takes text, caption and buttons only, so a refusal looks the same as any neutral message. I am adding an overload that also takes a `MessageBoxIcon`. An optional parameter on the existing helper would be shorter, but it changes that method's signature, which matters to already compiled callers and to delegates bound to it. The three-argument form keeps its exact body.

`Show_反审核检查结果` then ties the pieces together. It takes the check as an object and casts it, like its neighbours, shows one warning box if the outcome is 检查失败, and returns true only for 通过检查. Nothing appears for 取消检查, because the operator has just chosen to stop, and nothing appears for a pass. A caller can use the return value to decide whether to go on to the unaudit call itself. I do not fold the display into `UnAudit_采购入库_采购退货` or `UnAudit_报损_报溢`, since those only forward a bill number and receive no check result.

Existing callers stay as they are. The bill editing code casts the outcome of its check to `Frm_InLib.result_反审核检查` and compares `result` with 取消检查 and 检查失败. The class name, both fields, the enum members and their order, and the starting values are all unchanged, so those comparisons get what they get now. Checks only start reporting several reasons once they call the new method, and moving them over is a separate step.

Some comments need to follow. The class summary speaks of one error message, and the constructor comment says that passing requires setting `result` explicitly, which is no longer the only way. The enum members also deserve a line each, because the display now depends on the difference between cancelled and failed. The header note gets a sentence about gathering and showing reasons.

Tests can cover the class without any window. They should pin the starting state, two reasons joined in order, a reason appended after a direct assignment to `err`, an empty reason blocking a later pass, a clean pass, and a cancelled result staying cancelled. `Get_失败说明` should give the fixed sentence for a bare failure, the recorded text for a failure that has some, and an empty string for the other two outcomes. The display helper can be called safely in a test for the passed and cancelled outcomes, where it opens no box; the failed case is better confirmed by hand.

@@ -3,6 +3,8 @@
  * thin static helpers that accept object arguments. Each helper casts its arguments to the
  * concrete types it needs (string, ToolStripItem, MouseEventArgs and so on) and forwards them to a
  * business-layer or WinForms call. A value of the wrong runtime type throws InvalidCastException.
+ * The unaudit result type can gather several failure reasons, and Show_反审核检查结果 shows them to
+ * the operator in one message box.
  */
 using System;
 using System.Drawing;
@@ -46,13 +48,23 @@
         /// </summary>
         public enum result_结果类型
         {
+            /// <summary>
+            /// The operator stopped the check, so there is nothing to report.
+            /// </summary>
             取消检查,
+            /// <summary>
+            /// The bill must not be unaudited; the reasons are in the result's err text.
+            /// </summary>
             检查失败,
+            /// <summary>
+            /// The bill may be unaudited.
+            /// </summary>
             通过检查
         }
 
         /// <summary>
-        /// Pairs one of the three outcomes with an error message for the caller to show.
+        /// Pairs one of the three outcomes with the error text for the operator. The text may hold
+        /// several failure reasons, one per line, in the order they were found.
         /// </summary>
         public class result_反审核检查
         {
@@ -60,6 +72,11 @@
 
 
             public string err;
+
+            /// <summary>
+            /// Stands in for a failure that was recorded without any text.
+            /// </summary>
+            private const string 未说明原因 = "反审核检查未通过，但没有说明原因。";
 
             /// <summary>
 
@@ -70,9 +87,48 @@
             public result_反审核检查()
             {
                 // The constructor starts with an empty message and a failed result, so passing the
-                // check requires explicitly setting result to 通过检查.
+                // check requires calling Try_通过检查 or explicitly setting result to 通过检查.
                 err = "";
                 result = Frm_InLib.result_结果类型.检查失败;
+            }
+
+            /// <summary>
+            /// Marks the check as failed and adds the reason below any text already in err. An
+            /// empty reason is replaced by a fixed sentence, so the failure is never lost.
+            /// </summary>
+            public void Add_失败原因(string reason)
+            {
+                result = Frm_InLib.result_结果类型.检查失败;
+                if (!String.IsNullOrEmpty(err))
+                {
+                    err += Environment.NewLine;
+                }
+                err += String.IsNullOrEmpty(reason) ? 未说明原因 : reason;
+            }
+
+            /// <summary>
+            /// Passes the check if err holds no failure reason and the check was not cancelled.
+            /// Returns whether the check has passed.
+            /// </summary>
+            public bool Try_通过检查()
+            {
+                if (result == Frm_InLib.result_结果类型.检查失败 && String.IsNullOrEmpty(err))
+                {
+                    result = Frm_InLib.result_结果类型.通过检查;
+                }
+                return result == Frm_InLib.result_结果类型.通过检查;
+            }
+
+            /// <summary>
+            /// The text to show for a failed check; empty for the other two outcomes.
+            /// </summary>
+            public string Get_失败说明()
+            {
+                if (result != Frm_InLib.result_结果类型.检查失败)
+                {
+                    return "";
+                }
+                return String.IsNullOrEmpty(err) ? 未说明原因 : err;
             }
         }
 
@@ -83,6 +139,20 @@
         internal static object UnAudit_采购入库_采购退货(object billNo){return Parameters.CaiGou.采购入库.UnAuditing_采购入库_采购退货((String)billNo);}
         internal static object UnAudit_报损_报溢(object billNo){return Parameters.CaiGou.采购入库.UnAuditing_报损_报溢((String)billNo);}
         internal static DialogResult Show_MessageBox(object text, object caption, MessageBoxButtons buttons){return MessageBox.Show((String)text, (String)caption, buttons);}
+        internal static DialogResult Show_MessageBox(object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon){return MessageBox.Show((String)text, (String)caption, buttons, icon);}
+        /// <summary>
+        /// Shows all reasons of a failed unaudit check in one warning box. A passed or cancelled
+        /// check shows nothing. Returns true only if the check has passed.
+        /// </summary>
+        internal static bool Show_反审核检查结果(object check, object caption)
+        {
+            Frm_InLib.result_反审核检查 checkResult = (Frm_InLib.result_反审核检查)check;
+            if (checkResult.result == Frm_InLib.result_结果类型.检查失败)
+            {
+                Show_MessageBox(checkResult.Get_失败说明(), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return checkResult.result == Frm_InLib.result_结果类型.通过检查;
+        }
         internal static bool Check_数量超出库存(object value1, object value2, object value3){return Common.Common_库存唯一标识.Check入库票_数量超出库存((String)value1, (String)value2, (String)value3);}
         internal static object Check_序列号(int value, object text, bool flag){return Parameters.ShangPin.序列号.Check_InLib_序列号(value, (String)text, flag);}
         internal static bool Is_票已在收付款(object billNo){return Parameters.biz_YingSF_rec.Check_票已经在应收应付收付款((String)billNo);}
